The save and load code for graphs says the same things more than once. Saving to a known path and saving through the dialog each carry their own steps for writing the chart, clearing the modified flag and logging success, so a fix to one can miss the other. The failed-load message is spelled out twice, the dialog code keeps a format variable that only ever holds one value, and finding the bare file name takes more machinery than it needs. Each rule should be stated once, with all results, messages and ordering unchanged.

The heart of this is the successful save. The direct save exports the chart in the native format to `fileName`, sets `isModified` to false, and logs the name followed by " successfully saved!". The dialog path does the same three things in the same order after the user has picked a file. Nothing ties the two sequences together, so someone who changes the format, the flag handling or the message has to remember that a second copy exists.

The two copies already look different although they do the same work. One passes `FileFormat.Native` straight to `Export`, while the other passes `myFormat`, a local that is initialised to the native format near the dialog setup and then assigned the native format again just before the export. A reader has to trace that variable to learn that it never holds anything else. It suggests a choice of format that the dialog does not offer, since its filter lists only graph files with the gst extension.

I want one private method, `ExportToCurrentFile`, holding the export, the flag reset and the success message. Both save paths call it from inside the `try` blocks they already have. It returns nothing and lets an exception escape, because the callers own the handling: the direct save enters its `catch` as before, and the dialog path does likewise. Having it return a bool would mean catching inside it, and then the dialog path would need a second way to notice a failure before it reports one.

Another option is to have the dialog path set `FileName` and then call `GraphSaveFile`. That looks shorter, but it is wrong here. `GraphSaveFile` does more than write: judging by its role as the wrapper behind the save menu, it probably decides for itself when to open the dialog, so calling it from the dialog code risks asking the user twice. A small method that only writes avoids the question.

Order inside the dialog path matters and I keep it. The stream from `OpenFile` is obtained first, then `FileName` takes the dialog's choice, then the stream is closed, and only then is the chart exported to that path. If `OpenFile` throws, `FileName` still holds the previous value, exactly as it does now. Declaring `myStream` where it is obtained changes only its scope. I am leaving the close as a separate statement after the `FileName` assignment, because folding it into the `OpenFile` call would move it ahead of that assignment and alter what a failing close leaves behind.

The failed-load branch picks between two whole messages that differ in a single word. With a null name, the present code logs "Unable to open file. Check the validity of this file" followed by the exception text. With "a.gst" it logs "Unable to open a.gst. Check the validity of this file" followed by the same text. Choosing the word first and building the sentence once gives both strings character for character. An empty name is not null, so it still goes into the sentence as it is. I leave the missing space before the exception text alone, since this work is not meant to alter any wording.

Getting the bare file name goes through `GetLastWordAfterDelimiter`, a private method that takes a delimiter although its call here always passes a backslash, and that stores the last word in a local called `firstWord`. It also works out the remaining length by hand, which the one-argument `Substring` already does. Taking the text after the last backslash directly in `GetJustFileName` says the same thing in one line.

Take `c:\data\a.gst`. The last backslash is at index 7, so the present code asks for 5 characters starting at 8 and gets "a.gst"; the new expression takes everything from 8 and gets "a.gst" too. For "graph1" the search gives -1, so both start at 0 and return the whole name. A name ending in a backslash starts at its own length, which `Substring` accepts, and both return an empty string. I am not switching to `Path.GetFileName`, because it also treats other separators as boundaries and would give different answers for some names.

Callers should notice nothing. The graph form tests the results of `GraphSaveFile` and `GraphSaveAsFileDialog` against true, reads `FileName` for its title and returns `GetJustFileName`. None of those signatures move, and `isModified` stays a public field that is cleared only after the export has returned.

A test should pin down the file name cases above, since they need no dialog. For saving, it is worth checking that a successful export clears `isModified` and that a throwing one leaves it set and gives false, on both paths. For loading, comparing the logged text for a null name and for an ordinary name would guard the merged message. The dialog path probably needs a manual run, because it builds its own `SaveFileDialog`.

@@ -43,14 +43,8 @@
 			}
 			catch(Exception exp)
 			{
-				if(fileName != null)
-				{
-					LogMessage.LogInformation("Unable to open " + fileName + ". Check the validity of this file" + exp.Message);
-				}
-				else
-				{
-					LogMessage.LogInformation("Unable to open file. Check the validity of this file" + exp.Message);
-				}
+				string target = (fileName != null) ? fileName : "file";
+				LogMessage.LogInformation("Unable to open " + target + ". Check the validity of this file" + exp.Message);
 				
 				// Any exception from the import is logged and turned into false, so callers only
 				// see success or failure.
@@ -80,17 +74,25 @@
 			}
             try
             {
-                ((ChartCore)chart1).Export(FileFormat.Native, fileName);
-                // The modified flag is cleared only after the export succeeds. A failed save
-                // leaves it unchanged and returns false.
-                isModified = false;
-                LogMessage.LogInformation(FileName + " successfully saved!");
+                ExportToCurrentFile();
                 return true;
             }
 			catch
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Writes the chart to FileName, clears the modified flag and logs the save.
+		/// An exception from the export is left to the caller.
+		/// </summary>
+		private void ExportToCurrentFile()
+		{
+			((ChartCore)chart1).Export(FileFormat.Native, fileName);
+			// The modified flag is cleared only after the export succeeds. A failed save
+			// leaves it unchanged.
+			isModified = false;
+			LogMessage.LogInformation(FileName + " successfully saved!");
 		}
 		/// <summary>
 		/// SaveAs File Dialog
@@ -103,25 +105,20 @@
 			saveFileDialog1.ShowHelp = false;
 			saveFileDialog1.InitialDirectory = "c:\\";
 			saveFileDialog1.Filter = "graph files (*.gst)|*.gst";
-			SysaVo.ChartFX.FileFormat myFormat = SysaVo.ChartFX.FileFormat.Native; 
 			saveFileDialog1.ValidateNames = true;
 			saveFileDialog1.FilterIndex = 0;
-			Stream myStream;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     // OpenFile creates the chosen file. The stream is closed again before Export
                     // writes to the same path by name.
-                    myStream = saveFileDialog1.OpenFile();
+                    Stream myStream = saveFileDialog1.OpenFile();
                     // FileName is set before the export, so the failure message below names the
                     // chosen file.
                     FileName = saveFileDialog1.FileName;
                     myStream.Close();
-                    myFormat = FileFormat.Native;
-                    ((ChartCore)chart1).Export(myFormat, fileName);
-                    isModified = false;
-                    LogMessage.LogInformation(FileName + " successfully saved!");
+                    ExportToCurrentFile();
                     return true;
                 }
                 catch
@@ -148,22 +145,9 @@
 			}
 			// Returns an empty string when no name is set. Otherwise, for example,
 			// "c:\\data\\a.gst" gives "a.gst".
-			return GetLastWordAfterDelimiter(FileName, '\\');
-		}
-		/// <summary>
-		/// GetLastWord of FileName String
-		/// </summary>
-		/// <param name="word"></param>
-		/// <param name="delimiter"></param>
-		private string GetLastWordAfterDelimiter(string word, char delimiter)
-		{
-			// pos is -1 when the delimiter is absent, so the whole word is returned. A word ending
-			// in the delimiter gives an empty string.
-			int pos = word.LastIndexOf(delimiter);
-			
-			string firstWord = word.Substring(pos + 1, word.Length - (pos + 1));
-
-			return firstWord;
+			// LastIndexOf gives -1 when there is no backslash, so the whole name is returned. A
+			// name ending in a backslash gives an empty string.
+			return FileName.Substring(FileName.LastIndexOf('\\') + 1);
 		}
  }	
 }
